Everything imported from a GeoJSON feature collection lands on a single survey layer named after the source. Many collections carry the intended grouping in a feature property, such as a layer name or a category, and that grouping is lost: roads, parcels and trees cannot be styled or switched off separately. Let callers optionally name a property whose value decides the survey layer for each feature. Features with the same value share a layer, and features with no usable value stay on the source-named layer. Callers that name no property must get exactly what they get today.

TryCreateEntities builds exactly one Layer per call. It is named after sourceName, has the Survey kind, carries the data source and takes its style from GetFeatureStyle. That object goes into CreateAndAddEntity for every feature, so the layer says only which source an entity came from and nothing about what kind of thing it is.

The need follows directly from that. GeoJSON has no layer concept, so tools that export layered drawings or categorised map data usually write the layer name or category as an ordinary property on each feature. The information arrives with the file, but the choice of layer never looks at it. A user who wants to hide one category then has to sort entities by hand.

The natural place to decide is the feature loop. The properties belong to the feature, not to its geometry, and everything built from one feature should land on one layer. CreateAndAddEntity already accepts a layer as an argument, so choosing it before that call leaves the dispatch and the shape builders alone. Pushing the property name further down would force the geometry code to know about properties, which it has no reason to.

For the public surface I prefer a second overload of TryCreateEntities that takes the property name between the data source and the two outputs. An optional parameter would have to follow the out parameters, which reads awkwardly, and it would change the signature that compiled callers bind to. The existing five-argument method keeps its signature and forwards null. The callers I know of, a view model and the file-based import, both use that form, and the difference in argument count means overload resolution cannot confuse the two.

With null or an empty name, the layer choice returns the default layer straight away. The default layer is still built from the same four values, now through a small CreateSurveyLayer helper. That helper exists because value layers must match it in kind, data source and style, differing only in name; two separate initialisers could drift apart.

Take a collection imported with source name "site" and three features whose "layer" property is "Roads", "Parcels" and "Roads". Under the present lines all three receive the one layer named "site". When the caller passes "layer", the first feature creates a layer named "Roads", the second creates "Parcels", and the third gets the very same "Roads" object as the first. Sharing the object matters as much as the name, because two equal-looking layers would probably show up as two entries to whatever consumes them.

That sharing comes from a dictionary of layers by name that lives for one call. I don't want it static: layers carry the data source of the import that made them, and reusing one across calls would tie entities to the wrong source. The dictionary starts with the default layer under sourceName, so a feature whose value happens to be "site" joins the existing layer instead of producing a twin.

Not every feature will have a usable value. The property may be missing, null, an empty string or only whitespace, and in each case the feature falls back to the default layer. The same holds for a feature with null or empty properties, since its layer variable starts out as the default and is only reassigned inside the branch that has properties. Dropping such features or failing the import would be a harsh answer to an incomplete attribute.

Values are not always strings either. JSON numbers and booleans are legitimate categories, so I turn the value into text with the invariant culture. A numeric 1.5 therefore names a layer "1.5" whatever the machine's regional settings are, and numeric 3 and the string "3" end up on the same layer. A nested object would give its own text as a name, which is ugly but still deterministic, and it only happens if the caller points at such a property.

I trim surrounding whitespace from the text before using it. Exports from fixed-width tables often pad their values, and " Roads " next to "Roads" would otherwise yield two layers that look identical on screen. I stop there, though. Comparison is ordinal, so "roads" and "Roads" remain different layers, and merging them would mean guessing which spelling the user wants to see. The property name is matched however the properties dictionary matches its keys, which is probably exact.

I considered putting the source name in front of each value, giving something like "site Roads". It would help if two files both contain "Roads", but it makes names longer in the ordinary case, and each layer already carries its data source. If some other part of the program looks layers up by name alone, that deserves a check before a user interface exposes the option; nothing changes for callers that leave it unused.

A feature with a null geometry adds no entity, as the comment beside the call says. With a property name given, it may still cause a layer to be created for its value. That is harmless, because a layer leaves the method only through an entity that refers to it, and the outputs remain entities and attributes. The same reasoning covers a default layer that ends up with no features at all.

Two comments would stop being true and need care. The opening description says all entities go on one survey layer, and the comment above the layer initialiser says a single layer is shared by every entity. Both have to describe the default and the per-value case, otherwise the next reader will take the single layer as a guarantee.

A test should pin a handful of things. The five-argument call gives every entity the same layer, named after the source, even when the features carry a "layer" property. With the name given, "Roads", "Parcels" and " Roads " yield two distinct layer objects, the first and third entities sharing one. Missing, null and blank values yield the source-named layer, and so does a value equal to the source name, compared by reference. Finally, a numeric value under a culture with a decimal comma still gives the invariant text as the layer name.

@@ -1,6 +1,7 @@
 /*
  * Converts a GeoJSON.Net FeatureCollection into domain entities: Line, Area and technical point
- * entities, all placed on one survey layer and tagged with a WGS84 CRS. TryCreateEntities walks
+ * entities, placed on one survey layer, or on one survey layer per value of a property the caller
+ * names, and tagged with a WGS84 CRS. TryCreateEntities walks
  * the features. It turns each feature's properties into a CodeInstance and also gathers them into
  * one attribute dictionary for the whole collection. It then hands the geometry to
  * CreateAndAddEntity, which dispatches on the geometry type to the curve, polygon and point
@@ -50,6 +51,37 @@
             out IList<Entity> entities,
             out IDictionary<string, object> attributes)
         {
+            // Without a layer property every entity goes on the layer named after the source.
+            return TryCreateEntities(
+                featureCollection,
+                sourceName,
+                dataSource,
+                null,
+                out entities,
+                out attributes);
+        }
+
+        /// <summary>
+        /// Tries to convert the <paramref name="featureCollection"/> into a list of entities and places
+        /// each feature on a survey layer named after its value for <paramref name="layerPropertyName"/>.
+        /// </summary>
+        /// <param name="featureCollection">The features to convert.</param>
+        /// <param name="sourceName">The name of the source, which also names the default layer.</param>
+        /// <param name="dataSource">The data source the entities and layers are created for.</param>
+        /// <param name="layerPropertyName">
+        /// The feature property that holds the layer name. Features without a usable value for it stay
+        /// on the default layer; null or empty puts every feature there.
+        /// </param>
+        /// <param name="entities">The created entities; empty when there are none.</param>
+        /// <param name="attributes">The properties gathered across all features.</param>
+        public static bool TryCreateEntities(
+            [NotNull] FeatureCollection featureCollection,
+            [NotNull] string sourceName,
+            [CanBeNull] IDataSource dataSource,
+            [CanBeNull] string layerPropertyName,
+            out IList<Entity> entities,
+            out IDictionary<string, object> attributes)
+        {
             // Outputs are set before the guards, so even a false result gives the caller empty,
             // non-null collections.
             entities = new List<Entity>();
@@ -64,13 +96,15 @@
             if (string.IsNullOrEmpty(sourceName))
                 return false;
 
-            // One layer is built per call and shared by every entity created from this collection.
-            ILayer layer = new Layer
-            {
-                Name = sourceName,
-                LayerKind = LayerKind.Survey,
-                DataSource = dataSource,
-                Style = Base.Extensions.GetFeatureStyle()
+            // The default layer is shared by every entity whose feature is not sent to another
+            // layer by its value for layerPropertyName.
+            ILayer layer = CreateSurveyLayer(sourceName, dataSource);
+
+            // Layers of this call by name. The default layer is included, so a property value equal
+            // to the source name does not create a second layer with the same name.
+            var layers = new Dictionary<string, ILayer>(StringComparer.Ordinal)
+            {
+                [sourceName] = layer
             };
 
             // A null converter means coordinates are used as WGS84 degrees without reprojection;
@@ -83,6 +117,8 @@
                 Converter featureConverter = feature.CRS != null ? GetConverter(feature.CRS) : converter;
 
                 ICodeInstance codeInstance = null;
+                // Stays the default layer for a feature with null or empty properties.
+                ILayer featureLayer = layer;
                 // Created fresh for each feature so its CodeInstance holds only that feature's
                 // properties, while the attributes output gathers values across all features.
                 Dictionary<string, object> codeAttributes = new();
@@ -94,6 +130,8 @@
                         Count: > 0
                     } properties)
                 {
+                    featureLayer = GetFeatureLayer(properties, layerPropertyName, dataSource, layer, layers);
+
                     IEnumerator<KeyValuePair<string, object>> enumerator = properties.GetEnumerator();
 
                     try
@@ -122,12 +160,63 @@
 
                 // A null geometry adds no entity, yet the feature's properties remain in
                 // attributes.
-                CreateAndAddEntity(feature.Geometry, featureConverter, dataSource, layer, codeInstance, entities);
+                CreateAndAddEntity(feature.Geometry, featureConverter, dataSource, featureLayer, codeInstance, entities);
             }
 
             // True when at least one entity or one attribute came out, so a collection with
             // properties but no usable geometry still counts as success.
             return entities.Count > 0 || attributes.Count > 0;
+        }
+
+        /// <summary>
+        /// Creates a survey layer with the feature style; the default layer and the layers named by a
+        /// property value differ only in their name.
+        /// </summary>
+        [NotNull]
+        private static ILayer CreateSurveyLayer([NotNull] string name, [NotNull] IDataSource dataSource)
+        {
+            return new Layer
+            {
+                Name = name,
+                LayerKind = LayerKind.Survey,
+                DataSource = dataSource,
+                Style = Base.Extensions.GetFeatureStyle()
+            };
+        }
+
+        /// <summary>
+        /// Returns the layer named by the feature's value for <paramref name="layerPropertyName"/>,
+        /// creating it in <paramref name="layers"/> on first use. Without a property name, or when the
+        /// value is missing, null or blank, the default layer is returned.
+        /// </summary>
+        [NotNull]
+        private static ILayer GetFeatureLayer(
+            [NotNull] IDictionary<string, object> properties,
+            [CanBeNull] string layerPropertyName,
+            [NotNull] IDataSource dataSource,
+            [NotNull] ILayer defaultLayer,
+            [NotNull] IDictionary<string, ILayer> layers)
+        {
+            if (string.IsNullOrEmpty(layerPropertyName))
+                return defaultLayer;
+
+            if (!properties.TryGetValue(layerPropertyName, out object value))
+                return defaultLayer;
+
+            // Numbers and booleans name a layer too, with the same text under every culture.
+            // Padding is trimmed so that " Roads " and "Roads" share one layer.
+            string layerName = Convert.ToString(value, CultureInfo.InvariantCulture)?.Trim();
+
+            if (string.IsNullOrEmpty(layerName))
+                return defaultLayer;
+
+            if (!layers.TryGetValue(layerName, out ILayer layer))
+            {
+                layer = CreateSurveyLayer(layerName, dataSource);
+                layers.Add(layerName, layer);
+            }
+
+            return layer;
         }
 
         /// <summary>
